A document's author text can name several people separated by commas, but the document class offers only the raw string. Every caller that needs the individual authors has to split it by hand, and a plain comma split leaves leading spaces and empty pieces behind. For "Peter Novak, Jana Kralova", the second name comes out as " Jana Kralova". Documents should be able to return their authors as a clean list of names, and to answer whether a given person is one of them regardless of letter case or surrounding spaces. The existing author getter must keep returning the raw text.

Dokument stores its author in a single private string, `autor`, and exposes it only through `VratAutora()`, which returns the string exactly as it was passed to the constructor. That works when a document has one author. The program, however, treats this field as a list: the link-building code calls `VratAutora().Split(',')` and then works with the pieces. So the field is really a comma-separated list of names, but nothing in the class acknowledges that.

A bare `Split(',')` on text such as "Peter Novak, Jana Kralova" gives "Peter Novak" and " Jana Kralova", with the space still in front. Text with a doubled or trailing comma, such as "A,,B ,", gives four pieces: "A", "", "B " and "". Any lookup or comparison built on these pieces has to remember to trim each one and skip the empty ones. If a caller forgets, a search for "Jana Kralova" quietly fails. The knowledge of how the author text is formatted belongs to the class that owns the text, not to each caller.

I want two capabilities on Dokument. The first returns the authors as an array of trimmed, non-empty names. The second answers whether a given name is among them. `VratAutora()` stays exactly as it is, because callers and tests compare its raw value ("Peter Novak") directly. The new methods sit beside it and do not replace it.

For the splitting I add `VratAutorov()`, plus a public static `RozdelAutorov(string)` that holds the actual logic. I make the logic static because the same comma-separated text also travels in the `autor` field of the `Vysledok` struct, which is probably filled from the same source. Code holding only a `Vysledok` should be able to split it the same way without building a Dokument. The instance method simply passes its own field to the static one.

The separator gets a named constant, `OddelovacAutorov`, set to ','. This keeps the format decision in one place inside the class. I make it public so that existing callers can later switch from a literal comma to the constant if they want to. I considered accepting both ',' and ';' as separators. I decided against it: nothing in the code suggests semicolons occur, and splitting on them could break a name that legitimately contains one.

The splitting itself is simple. A null or empty text gives an empty array rather than null, so callers can loop without a check. Otherwise I split on the separator, trim each piece, and keep only the pieces that are still non-empty. I collect them in a `List<string>` and return `ToArray()`. Returning an array matches the style of the rest of the program, which hands out arrays (for example `Prepojenie[]`). The order of names stays as written. This needs `using System.Collections.Generic;`, and `StringComparison` needs `using System;`. Neither is imported yet, so both imports are added at the top next to the existing ones.

For the membership question I add `ObsahujeAutora(string meno)`. It trims the name it is asked about and compares it against each split author with `StringComparison.OrdinalIgnoreCase`, so "jana kralova " matches "Jana Kralova". A null or blank query returns false instead of throwing, because "is nobody an author" has a natural answer. I chose ordinal ignore-case over culture-aware comparison. The names contain diacritics, and ordinal comparison does not depend on the machine's culture setting, so the result is the same on every server. Accented letters such as "á" still fold to "Á" under ordinal ignore-case. I do not attempt to treat "Kralova" and "Kralová" as equal; that would be a different feature.

Some edge cases follow from this design. The text "," gives an empty array, because both pieces trim to nothing. A single name without commas gives a one-element array with that name trimmed. A name that itself contains a comma cannot be represented, but that is already true of the stored format and I am not changing it. The constructor still stores `aut` untouched, so nothing about how the author text is saved or read back changes.

Here are two concrete examples. With `autor` = "Peter Novak, Jana Kralova", today the only built-in access is `VratAutora()`, which returns that whole string, and a caller's manual split yields ["Peter Novak", " Jana Kralova"]. With the new method, `VratAutorov()` returns ["Peter Novak", "Jana Kralova"], and `ObsahujeAutora("jana kralova")` returns true. With `autor` = "A,,B ,", the manual split yields ["A", "", "B ", ""], while `VratAutorov()` returns ["A", "B"] and `ObsahujeAutora("")` returns false.

Comments need to follow. The header comment at the top of the file describes Dokument as plain getters with relevance as the only mutable value. That remains true, but I extend it to say the author text can be read as a list of names. The constructor's summary already explains how `nd` and `ns` map to fields. I add that `aut` may hold several comma-separated names, so readers know where the split format comes from.

Callers need no changes. `VratID`, `VratNazov`, `VratSubor`, `VratAutora`, `VratKategoriu` and `VratRelevanciu` are untouched, and so are the `Prepojenie` and `Vysledok` layouts. The link-building code can move to `VratAutorov()` later, but that is outside this class.

Tests should pin down the following behaviour. A document built with "Peter Novak" returns a one-element array, ["Peter Novak"]. Text with padded, doubled and trailing commas returns only the trimmed names, in their original order. Null and empty author text both return an empty array, not null. `ObsahujeAutora` matches regardless of case and surrounding spaces, rejects null and blank queries, and does not match a partial name such as "Novak" against "Peter Novak". Finally, `VratAutora()` still returns the raw string unchanged after `VratAutorov()` has been called.

@@ -2,8 +2,12 @@
  * Plain data holders for documents and search results. Dokument keeps its values in private fields
  * behind getters, and relevance is the only one that can change after construction. Prepojenie
  * ties a document id to a type and a relevance. Vysledok is the full result record, and
- * VysledokModulu keeps just an id and a relevance.
+ * VysledokModulu keeps just an id and a relevance. The author text of a document may name several
+ * people separated by commas; Dokument can return them as a list of trimmed names and can tell
+ * whether a given person is one of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Data.SqlClient;
 
@@ -23,7 +27,13 @@
         private float relevancia;
 
         /// <summary>
-        /// Arguments map by position: nd goes to nazov and ns goes to subor.
+        /// Character that separates individual names in the author text.
+        /// </summary>
+        public const char OddelovacAutorov = ',';
+
+        /// <summary>
+        /// Arguments map by position: nd goes to nazov and ns goes to subor. aut may hold several
+        /// author names separated by OddelovacAutorov; it is stored unchanged.
         /// </summary>
         public Dokument(int id, string nd, string ns, string aut, string kat, float r)
         {
@@ -53,6 +63,65 @@
         public string VratAutora()
         {
             return autor;
+        }
+
+        /// <summary>
+        /// Returns the individual authors of this document, trimmed, in the order they are written.
+        /// Empty entries are skipped, so null or empty author text gives an empty array.
+        /// </summary>
+        public string[] VratAutorov()
+        {
+            return RozdelAutorov(autor);
+        }
+
+        /// <summary>
+        /// Tells whether the given name is one of the authors. Surrounding spaces and letter case
+        /// are ignored; a null or blank name gives false.
+        /// </summary>
+        public bool ObsahujeAutora(string meno)
+        {
+            if (meno == null)
+            {
+                return false;
+            }
+
+            string hladane = meno.Trim();
+            if (hladane.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string a in VratAutorov())
+            {
+                if (string.Equals(a, hladane, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits author text at OddelovacAutorov into trimmed, non-empty names. Works on any text
+        /// in the same format, for example the autor field of Vysledok.
+        /// </summary>
+        public static string[] RozdelAutorov(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            List<string> mena = new List<string>();
+            foreach (string cast in text.Split(OddelovacAutorov))
+            {
+                string meno = cast.Trim();
+                if (meno.Length > 0)
+                {
+                    mena.Add(meno);
+                }
+            }
+            return mena.ToArray();
         }
 
         public string VratKategoriu()
